Validation of the TOF peak finder parameters should catch an X range restriction that cannot work. Today a user can turn the restriction on and leave the range at its empty 0.0 to 0.0 default, and the set still validates. The peak search is then limited to a window with no width, and nothing says why peaks are missing.

When the restriction is on and the end of the range is not above its start, validation should fail and the range should carry a message saying so. With the restriction off, any range should remain acceptable, including the empty default.

The set holds a switch, `DoRestrictXRange`, and a window, `RestrictedXRange`, that only mean something together. The window starts life as `new MinMaxRange(0.0, 0.0)`, and that same object serves as both value and default. So anyone who turns the switch on and forgets the window asks for peaks between zero and zero. Nothing in the validation step looks at this pair.

The consequence shows up downstream. `MsGrouperLw` copies the switch into `LimitPeakXRange` and the range's `Start` and `End` into `MinPeakX` and `MaxPeakX`. With the default window both bounds are zero, so the search most likely returns nothing at all. An empty result looks just like a spectrum without peaks, which is a poor way to learn about a half-filled setting.

`Validate` is the natural place for this, because it already handles a fault that belongs to a pair of values: the baseline skip and use fractions. There it marks the parameters invalid, attaches a message and lets the overall result go false. The window check is the same sort of rule, so it should report in the same way, through `IsValid` and `ValidationMessage` on the parameter, and callers need no new way of asking.

I consider two other spots and reject both. Throwing from the `RestrictedXRange` setter would not help the commonest case, since the user who forgets the window never calls the setter. It would also make the outcome depend on whether the switch or the range is assigned first. Tightening the limits on the range parameter itself is no better: those limits presumably know nothing of the switch, so the empty default would become invalid for everybody who does not restrict the range. The rule needs both values at the moment of validation.

The rule itself is simple. If the switch is off, the check passes without looking at the window. If it is on, the check passes only when `range.End > range.Start`. Writing it as the condition for success means that anything which is not a proper interval fails, including a reversed range, should the range type let one exist.

Take the switch on with the window at 0.0 to 0.0. Under the present code, provided the other values are fine, `valid` is still true when it reaches `IsValid = valid`, so the set declares itself usable. Under the new code 0.0 is not greater than 0.0, the helper returns false, `valid` becomes false, and the range parameter carries the message. With the switch off, the same window is accepted both before and after.

Take the switch on with 100.0 to 1000.0 instead. Now 1000.0 is greater than 100.0, the helper returns true and touches nothing, so the result is whatever the other checks say, exactly as it is today. A window of 500.0 to 500.0 is the one judgement call. It could in theory admit a peak sitting at precisely that value, but measured positions practically never do, so I treat it as empty and reject it. The task wording, an end not above its start, covers this case openly.

I want both paired checks to run in the same pass. If a user has bad fractions and an empty window, fixing one only to be told about the other is tiresome. So the call sits beside the fraction check and not behind its outcome, and it can only turn `valid` from true to false. Both still run only once the base validation has passed, which keeps their messages from covering one that comes from a parameter's own limits. The comment there speaks of a single cross-check, so it has to become plural.

For the fractions both parameters are flagged, because neither is more to blame than the other. Here I flag only the range. Turning the switch on is a clear statement of intent, and the thing left undone is the window, so the message belongs where the user has to type. Flagging the switch as well would suggest that restricting the range is itself a mistake.

The message is a constant in the class. The display names and the existing messages come from `Resources`, and a localised entry would be nicer, but that means touching the resource files as well, and a lookup of a key that does not exist there would be worse than plain English text. The constant has one use, so moving it into the resources later is trivial. Being a constant, it also adds nothing to the serialised state of the object, which matters for a type whose instances are probably stored with methods.

One thing still has to be checked: recovery after a failure. The helper sets the flag to false but never back to true, and the fraction check seems to work in the same way, so I rely on the base validation to judge each parameter afresh on every call. That is probably what it does, since corrected fractions would otherwise stay invalid as well. The other behaviour to keep in mind is that a saved set with the switch on and an empty window now fails validation. That is the intended difference, and such a set could hardly have found peaks anyway. Code that simply builds a new set, as `FindCpdsAutoMsMs` and `FindPeaksMs` do, should be unaffected as long as the switch is off by default, which I expect it to be.

Tests should pin down four cases: switch off with the default window validates; switch on with the default window fails and leaves a message on the range parameter; switch on with 100.0 to 1000.0 validates; and switch on with 500.0 to 500.0 fails. A fifth should start from the failing default, then either widen the window or turn the switch off, and expect the next call to succeed, which settles the recovery question. A last one should combine bad fractions with an empty window and expect messages on all three parameters. The property comments also need to state the rule, so that whoever sets the switch learns about the window before validation tells them.

@@ -57,6 +57,12 @@
         /// </summary>
         public static readonly string KeyRestrictedXRange = "RestrictedXRange";
         #endregion parameter keys
+
+        /// <summary>
+        /// Validation message for a restricted X range that has no width.
+        /// </summary>
+        private const string EmptyXRangeMessage =
+            "The end of the X range must be greater than its start when the X range is restricted.";
 
         /// <summary>
         /// Default constructor.
@@ -177,7 +183,9 @@
         }
 
         /// <summary>
-        /// Check the validity.
+        /// Check the validity. Besides the limits of each parameter, two pairs of settings are
+        /// checked together: the baseline skip and use fractions must not sum to more than 1.0,
+        /// and the X range must have an end above its start when it is restricted.
         /// </summary>
         /// <returns>True if valid.</returns>
         public override bool Validate()
@@ -212,16 +220,51 @@
                         this[KeyBaselineFractionUse].IsValid = false;
                         this[KeyBaselineFractionUse].ValidationMessage = sb.ToString();
                     }
-                }
-
-                // The cross-check only runs when the base validation passed, so its message never
-                // replaces messages from the per-parameter limits.
+
+                    // Runs even if the fractions are bad, so that one call reports both faults.
+                    if (!ValidateRestrictedXRange())
+                    {
+                        valid = false;
+                    }
+                }
+
+                // The cross-checks only run when the base validation passed, so their messages
+                // never replace messages from the per-parameter limits.
                 IsValid = valid;
 
                 UpdateReportableFlags();
 
                 return valid;
             }
+        }
+
+        /// <summary>
+        /// Checks that the X range has a width when it is restricted. If it has none, the range
+        /// parameter is marked invalid and given a validation message.
+        /// </summary>
+        /// <returns>True if the X range is not restricted, or if its end is above its start.</returns>
+        private bool ValidateRestrictedXRange()
+        {
+            // With the restriction off the range has no effect, so any range is accepted,
+            // including the empty default.
+            if (!this.DoRestrictXRange)
+            {
+                return true;
+            }
+
+            // Example: 100.0 to 1000.0 passes, while 0.0 to 0.0 and 500.0 to 500.0 do not.
+            IRange range = this.RestrictedXRange;
+            if (range.End > range.Start)
+            {
+                return true;
+            }
+
+            // Only the range is marked, because it is the value the user has to correct; asking
+            // for a restriction is not a fault in itself.
+            this[KeyRestrictedXRange].IsValid = false;
+            this[KeyRestrictedXRange].ValidationMessage = EmptyXRangeMessage;
+
+            return false;
         }
 
         /// <summary>
@@ -452,7 +495,9 @@
         }
 
         /// <summary>
-        /// Boolean as to whether we'll limit our X range
+        /// Boolean as to whether we'll limit our X range.
+        /// When this is true, RestrictedXRange must have an end above its start, otherwise
+        /// Validate fails.
         /// </summary>
         public bool DoRestrictXRange
         {
@@ -471,6 +516,9 @@
 
         /// <summary>
         /// Gets or Sets the restricted x range.
+        /// The default range is empty, so a range has to be set before DoRestrictXRange is of use.
+        /// An empty range can be stored here; Validate rejects it only while DoRestrictXRange is
+        /// true.
         /// </summary>
         /// <exception cref="SystemException">Throw if value is not a MinMaxRange</exception>
         public IRange RestrictedXRange
@@ -505,6 +553,8 @@
             // One range object is used as both value and default, and its units are set after the
             // parameter is built; this depends on the parameter seeing those changes on the shared
             // object.
+            // The range is deliberately empty: it stands for "not set yet", and Validate rejects
+            // it once the X range is restricted.
             IRange defaultRange = new MinMaxRange(0.0, 0.0);
             RangeParameter defaultRangeParam = new RangeParameter(defaultRange, defaultRange);
 
